Bookings that start before the start date, and single bookings that run past the end date, are missing from the loaded calendars, so an occupied room can look free. Callers should be able to ask for every booking that overlaps the period. The default selection must stay unchanged.

CreateSelectQuery selects a single booking only when Start is at or after dtFrom and End is at or before dtTo, so anything that crosses either edge of the range is dropped. The recurring pass is looser at the end, because its restriction only bounds [Start], but it also drops an occurrence that began before dtFrom and is still running. For an overview of occupied rooms, those are bookings a user would want to see.

I make this a boolean property next to StartDate and EndDate, off by default. Simply loosening the conditions would change what existing callers receive: frmMain sets only the host and the two dates and then serializes Calendars, so it must keep getting the same selection. Both passes have to honour the property, otherwise a single booking and a recurring one with the same times would be treated differently.

Take a range from 2024-06-10T00:00:00 to 2024-07-10T23:59:59 and a single booking from 8 June 09:00 to 12 June 17:00. Today the test on Start fails and the booking is missing. With the option on, Start is at or before dtTo and End is after dtFrom, so it is selected. A recurring night booking from 9 June 22:00 to 10 June 06:00 fails the [Start] test today, but passes once the lower bound applies to [End].

The comparison of End with dtFrom has to be strict. An all-day booking on 9 June ends at midnight on 10 June, and it should not show up in a range that begins at that moment. The cost is that a zero-length booking exactly at dtFrom is selected by default but not with the option on, which I accept because it occupies no time. A test should pin that the default query text is unchanged, that bookings crossing either edge or spanning the whole range are selected with the option on, and that one ending exactly at dtFrom is not.

@@ -52,6 +52,11 @@
         public string Host { get { return _Host; } set { _Host = value; } }
         public DateTime StartDate { get { return dtFrom; } set { dtFrom = value; } }
         public DateTime EndDate { get { return dtTo; } set { dtTo = value; } }
+        /// <summary>
+        /// When true, Process also loads bookings that only partly lie between StartDate and
+        /// EndDate. A booking that ends exactly at StartDate is not loaded. Default is false.
+        /// </summary>
+        public bool IncludeOverlapping { get; set; }
 
         /// <summary>
         /// Create SQL statement for the MAPI lookup. Without IsRecurring, all single appointments within the
@@ -88,11 +93,11 @@
             {
                 // Dates use the "s" pattern yyyy-MM-ddTHH:mm:ss. A booking is selected only if it
                 // lies entirely inside the range, so one that starts before dtFrom or ends after
-                // dtTo is not returned.
-                sSQL += "where " +
-                        "Start >='" + dtFrom.ToString("s") + "' and " +
-                        "End <='" + dtTo.ToString("s") + "' and " +
-                        "IsRecurring = 'false'";
+                // dtTo is not returned unless IncludeOverlapping is set.
+                string sRange = IncludeOverlapping
+                    ? "Start <='" + dtTo.ToString("s") + "' and End >'" + dtFrom.ToString("s") + "'"
+                    : "Start >='" + dtFrom.ToString("s") + "' and End <='" + dtTo.ToString("s") + "'";
+                sSQL += "where " + sRange + " and IsRecurring = 'false'";
             }
             // Get the data of this single appointment.
             else
@@ -234,10 +239,12 @@
                             // Set after the Sort; the Restrict below then yields one item per
                             // occurrence.
                             objCalendar.IncludeRecurrences = true;
-                            // Unlike the first query, this keeps occurrences whose Start is in the
+                            // Unlike the first query's default, this keeps occurrences whose Start is in the
                             // range even if their End is later; the "g" pattern follows the
                             // current culture's short date and time.
-                            string objRestriction = "[Start] >= '" + dtFrom.ToString("g") + "' and [Start] <= '" + dtTo.ToString("g") + "'";
+                            // With IncludeOverlapping the lower bound applies to End instead of Start.
+                            string sLowerBound = IncludeOverlapping ? "[End] > '" : "[Start] >= '";
+                            string objRestriction = sLowerBound + dtFrom.ToString("g") + "' and [Start] <= '" + dtTo.ToString("g") + "'";
                             // On versions other than OL_2010 the restriction also asks Outlook for
                             // recurring items only; on OL_2010 the IsRecurring check inside the
                             // loop does that filtering.
